Players started with PlayDelayed or PlayLooping stay marked busy forever. Only Play ever frees a player again, so every delayed or looping sound permanently takes a player out of the pool SoundManager draws from. These plays should release their player automatically once the sound is over.

Right now `isBusy` is set to true by all three play methods. Only `Play` pairs that with `Invoke("OnClipComplete", ...)`, which flips it back. The header comment says so plainly: only Play schedules that reset. SoundManager picks a player by checking `!player.isBusy`. So a player used once for `PlayDelayed` or `PlayLooping` is never chosen again, even after its audio has stopped. For example, `PlayDelayed` with a 2 s clip and a 0.5 s delay leaves `isBusy` true indefinitely. `PlayLooping` with a `loopDuration` of 10 does the same. Enough such calls and the pool runs dry.

I could poll `audioSource.isPlaying` in `isPlaying()` or in an `Update`. That would break for `PlayDelayed`, though: during the delay the source is scheduled but not yet playing, so the player would look free and could be handed out too early. Scheduling the reset the same way `Play` already does keeps the three methods consistent. It also keeps the busy flag as the single source of truth. For `PlayDelayed` the reset comes after `delayOfStart + clip.length`. In the example above that is 2.5 s. For `PlayLooping` it comes after `loopDuration`, which is 10 s in the example, matching the `SetScheduledEndTime(stopTime)` that stops the source at that point.

Before scheduling, I cancel any pending `OnClipComplete`. A leftover reset from an earlier play would otherwise free the player in the middle of the new sound. Like `Play`, the timing ignores `pitch` and uses `Invoke`'s scaled game time, while the audio runs on `AudioSettings.dspTime`. If `Time.timeScale` is not 1, the release drifts from the audio exactly as it does for `Play` today. If `Loop()` was never called, a clip shorter than `loopDuration` ends early. The player then stays reserved until `loopDuration` is up, which errs on the safe side.

The header comment has to describe the new behaviour, since "only Play schedules that reset" becomes false. A test should check that `isBusy` is still true during the delay of `PlayDelayed` and false after delay plus clip length. It should also check that `PlayLooping` frees the player after `loopDuration`.

@@ -1,7 +1,8 @@
 /*
- * Wraps one AudioSource and tracks whether it is busy so SoundManager can pick a free player. Play
- * marks it busy and schedules OnClipComplete after the clip's length to free it again; only Play
- * schedules that reset.
+ * Wraps one AudioSource and tracks whether it is busy so SoundManager can pick a free player. Play,
+ * PlayDelayed and PlayLooping mark it busy and schedule OnClipComplete for when the sound ends to
+ * free it again: after the clip's length for Play, after the start delay plus the clip's length for
+ * PlayDelayed, and after loopDuration for PlayLooping.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,9 @@
         audioSource.clip = clip;
         audioSource.volume = SoundManager.VOLUME;
         audioSource.PlayScheduled(AudioSettings.dspTime + delayOfStart);
+        // Free the player once the delayed clip has finished, not when it starts.
+        CancelInvoke("OnClipComplete");
+        Invoke("OnClipComplete", delayOfStart + clip.length);
     }
 
     public void PlayLooping(AudioClip clip, float loopDuration) {
@@ -48,6 +52,9 @@
         // seconds.
         audioSource.PlayScheduled(AudioSettings.dspTime);
         audioSource.SetScheduledEndTime(stopTime);
+        // Free the player when the scheduled end time is reached.
+        CancelInvoke("OnClipComplete");
+        Invoke("OnClipComplete", loopDuration);
     }
 
     public AudioClip GetClip() {
